When the server refuses or cannot take a settings change, the console goes wrong. The error is shown and the dialog closes, so everything typed is gone from view, yet the unsent values stay in the console's own settings and show up next time as if they were in force. They can even turn the dialog read-only over a remote connection. A failed save should leave the known settings as they were and bring the dialog back with the user's entries, until it succeeds or is cancelled. Also, pressing OK with no language selected must keep the current language, using en-US only when none is set.

The weakness is in the order of events after OK. The present code writes each dialog value straight into CachedSettings, sets isDirty, and only then calls SetSettings, which hands the same object to API.SetSettings. If that call throws, control leaves the block before RefreshValues, and the cached object already holds ten values that the server has probably never accepted. Nothing puts the old ones back.

The next time the dialog opens it is filled from CachedSettings, so it presents those unsent values as the current state. The rows in the list are not refreshed on that path either, so list and dialog can disagree. A user who then changes one unrelated field and presses OK sends the earlier rejected values along with it, without having meant to.

One case is worse than a wrong display. Take a console on a remote connection with remoteConfiguration true. The user switches remote configuration off, presses OK, and the send throws. Under the present lines CachedSettings.remoteConfiguration is now false, so on the next opening the test !API.IsLocalConnection && !CachedSettings.remoteConfiguration is true and the dialog is set read-only, although the server probably still allows changes. With the old values restored the flag is true again, the test is false, and the user can still edit.

The isDirty flag looks like a provision for this, but it does not help. It is set to true immediately before the only call to SetSettings in the OK branch, so the check there always passes, and after an exception it simply stays true with nothing acting on it. Once a failed save leaves no unsent values behind, there is no dirty state to remember, and I drop the flag instead of finding a use for it.

The core of the solution is to make a save all or nothing for the cached object. SetSettings takes the settings and the dialog, captures the present values, copies the dialog values in, sends, and restores in a finally block unless the send has returned. I use finally with a sent marker because the method has no business handling the exception; it only has to leave the object clean while the exception travels on. The copy sits inside the same try, so a dialog property that throws halfway through is undone too.

The obvious alternative is to fill a second Settings object and send that. I would have to construct one and carry over every member, including any the dialog does not deal with, and whether the type can be built and copied safely from here is something I would have to check first. Another option is to call RefreshValues after a failure and let the server's answer replace the cached object. That depends on the very connection that has just failed, so it is weakest exactly when it is needed. Capturing ten values needs neither.

CaptureValues returns a MethodInvoker that writes the captured values back. The closure keeps the list of members in one method, with no holder class to maintain, and inferred local types mean I do not repeat the type of each setting. The members it captures are exactly the ones CopyFromDialog assigns. maxNumberOfAgents is in neither, since it is handed to the dialog but never read back.

Restoring alone would still throw away the user's work, because today the dialog is gone after the error. So ShowDialog runs in a loop: OK leads to a send, a failure shows the error and shows the same dialog again, and success refreshes the values and leaves the loop. Any result other than OK ends it, so the user always has a way out. Reusing the instance keeps the entries without copying them anywhere. It does rely on AgentSettingsDialog not resetting its controls when it is shown a second time, which I still have to check.

RefreshValues stays outside the inner try on purpose. By then the server has accepted the settings, so an exception there must neither roll anything back nor invite the user to send again. It goes to the outer handler, which reports it, and the dialog closes. This matters for someone who turns off remote access from a remote console: the send can succeed and the refresh after it can fail.

The language needs its own care. If fetching AvailableLanguages throws, the error is reported and SetLanguageItems is never called, so SelectedLanguage is presumably null when OK is pressed. With a cultureSetting of "de-DE", the present conditional then writes "en-US" and sends it, changing the server's language though the user chose nothing. Under the new code the value stays "de-DE". Only when cultureSetting is null or empty does en-US still step in, so a server with no language set gets the same value as now.

I also take CachedSettings into a local once at the top of ShowSettingsDialog and use that object throughout. The property is evaluated again on every line at present, and if a refresh replaces the cached items while the dialog is open, the values shown and the values written could belong to different objects. With the restore step that would be worse, because capture and restore must act on the same instance. The early return when nothing is cached works as before.

Two limits remain. The captured emailProperties is whatever the member holds, so if the dialog changes that same instance in place instead of handing back a new one, restoring the member would not undo it; the EmailSettings property has to be checked for that. And a send that fails after the server has already applied the change, such as a lost reply, leaves the console with the older values until the next refresh. That is still better than now, because the console then holds the last state it actually knew.

For callers the surface does not move. AgentNode constructs the node with the server name alone, and the constructor is not involved. SetSettings is private, so its new parameters reach nobody outside, and ShowSettingsDialog still takes just the list view. The comments that speak of marking the object dirty, or of an unconditional fallback to en-US, have to change with the behaviour.

A test should make the send throw once and then succeed. After the first OK, with retention going from 30 to -1, the settings object must read 30 again and the dialog must be shown a second time still offering -1; after the second OK it reads -1 and one refresh follows. Cancelling after the failure must leave 30 and cause no refresh. Separate cases should cover the remoteConfiguration example, a null SelectedLanguage with "de-DE" and with an empty culture, and a refresh that throws after a good send, where the new values must stay.

@@ -4,7 +4,8 @@
  * it into rows, and each row records the dialog tab that owns it, so opening the dialog from a row
  * starts on that tab. The modify action is offered in the view pane, in the selection pane and on
  * double-click, and each of these calls ShowSettingsDialog. After OK, the dialog values are copied
- * back into the cached object, marked dirty and sent with API.SetSettings.
+ * back into the cached object and sent with API.SetSettings. If that fails, the cached object gets
+ * its earlier values back and the dialog is shown again with what the user entered.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,9 @@
     {
         const string ModifySettingsCommand = "ModifySettings";
         /// <summary>
-        /// Set when the dialog has changed the cached settings. SetSettings sends them only while
-        /// this is true and clears it after the call returns, so an exception from API.SetSettings
-        /// leaves it set.
-        /// </summary>
-        bool isDirty;
+        /// Culture used when no language is selected and the settings do not name one either.
+        /// </summary>
+        const string DefaultLanguageCode = "en-US";
 
         /// <summary>
         /// Result row that remembers which settings dialog tab opens first for it. It defaults to
@@ -138,15 +137,57 @@
         }
 
         /// <summary>
-        /// Sends the cached settings to the server only when they are dirty, then clears the flag.
-        /// </summary>
-        void SetSettings()
-        {
-            if (isDirty)
-            {
-                API.SetSettings(CachedSettings);
-                isDirty = false;
-            }
+        /// Writes the dialog values into the settings and sends them to the server. If any of this
+        /// fails, the settings get their earlier values back and the exception goes on to the
+        /// caller, so the settings never keep values that were not sent.
+        /// </summary>
+        void SetSettings(Settings settings, AgentSettingsDialog dlg)
+        {
+            MethodInvoker restoreValues = CaptureValues(settings);
+            bool sent = false;
+            try
+            {
+                CopyFromDialog(dlg, settings);
+                API.SetSettings(settings);
+                sent = true;
+            }
+            finally
+            {
+                if (!sent)
+                    restoreValues();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values that CopyFromDialog overwrites and returns a delegate that writes
+        /// them back into the same object. Both methods must cover the same members.
+        /// </summary>
+        static MethodInvoker CaptureValues(Settings settings)
+        {
+            var retention = settings.retention;
+            var logging = settings.logging;
+            var inactivity = settings.inactivity;
+            var numberOfAgents = settings.numberOfAgents;
+            var remoteConnectionsAllowed = settings.remoteConnectionsAllowed;
+            var remoteConfiguration = settings.remoteConfiguration;
+            var remoteServicePort = settings.remoteServicePort;
+            var windowsAuthentication = settings.windowsAuthentication;
+            var emailProperties = settings.emailProperties;
+            var cultureSetting = settings.cultureSetting;
+
+            return delegate
+            {
+                settings.retention = retention;
+                settings.logging = logging;
+                settings.inactivity = inactivity;
+                settings.numberOfAgents = numberOfAgents;
+                settings.remoteConnectionsAllowed = remoteConnectionsAllowed;
+                settings.remoteConfiguration = remoteConfiguration;
+                settings.remoteServicePort = remoteServicePort;
+                settings.windowsAuthentication = windowsAuthentication;
+                settings.emailProperties = emailProperties;
+                settings.cultureSetting = cultureSetting;
+            };
         }
         
         /// <summary>
@@ -236,12 +277,16 @@
         }
         
         /// <summary>
-        /// Loads the cached settings into the dialog, opening on the selected row's tab, and writes
-        /// them back on OK.
+        /// Loads the cached settings into the dialog, opening on the selected row's tab, and saves
+        /// them on OK. After a failed save the dialog is shown again with the user's entries, until
+        /// a save succeeds or the user cancels.
         /// </summary>
         void ShowSettingsDialog(MmcListView listView)
         {
-            if (CachedSettings == null)
+            // Taken once, so that a refresh while the dialog is open cannot swap the object between
+            // loading, saving and restoring.
+            Settings settings = CachedSettings;
+            if (settings == null)
                 return;
 
             try
@@ -258,27 +303,28 @@
                 using (AgentSettingsDialog dlg = new AgentSettingsDialog(startTab))
                 {
                     dlg.TestEmail = TestEmail;
-                    dlg.MaximumAgents = CachedSettings.maxNumberOfAgents;
-                    dlg.Retention = CachedSettings.retention;
-                    dlg.Logging = CachedSettings.logging;
-                    dlg.Inactivity = CachedSettings.inactivity;
-
-                    dlg.NumberOfAgents = CachedSettings.numberOfAgents;
-                    dlg.WindowsAuthentication = CachedSettings.windowsAuthentication;
-
-                    dlg.RemoteAccessEnabled = CachedSettings.remoteConnectionsAllowed;
-                    dlg.PortNumber = CachedSettings.remoteServicePort;
-                    dlg.RemoteConfigAllowed = CachedSettings.remoteConfiguration;
-
-                    dlg.EmailSettings = CachedSettings.emailProperties;
+                    dlg.MaximumAgents = settings.maxNumberOfAgents;
+                    dlg.Retention = settings.retention;
+                    dlg.Logging = settings.logging;
+                    dlg.Inactivity = settings.inactivity;
+
+                    dlg.NumberOfAgents = settings.numberOfAgents;
+                    dlg.WindowsAuthentication = settings.windowsAuthentication;
+
+                    dlg.RemoteAccessEnabled = settings.remoteConnectionsAllowed;
+                    dlg.PortNumber = settings.remoteServicePort;
+                    dlg.RemoteConfigAllowed = settings.remoteConfiguration;
+
+                    dlg.EmailSettings = settings.emailProperties;
 
                     // this is the first time accessing language list, so may experience problem if service access violation
                     try
                     {
                         // A failure to get the language list is reported without stopping the
                         // dialog. The dialog still opens, but SetLanguageItems is never called.
+                        // CopyFromDialog keeps the current culture when no language is selected.
                         LanguageItem[] languages = (LanguageItem[])API.GetProperty(ServicePropertyCode.AvailableLanguages, null);
-                        dlg.SetLanguageItems(languages, CachedSettings.cultureSetting);
+                        dlg.SetLanguageItems(languages, settings.cultureSetting);
                     }
                     catch (Exception ex1)
                     {
@@ -287,30 +333,26 @@
 
                     // A remote connection gets a read-only dialog unless the cached settings allow
                     // remote configuration. A local connection is never set read-only here.
-                    if (!API.IsLocalConnection && !CachedSettings.remoteConfiguration)
+                    if (!API.IsLocalConnection && !settings.remoteConfiguration)
                         dlg.SetReadOnly();
 
-                    if (ShowDialog(dlg) == DialogResult.OK)
+                    // The same dialog is shown again after a failed save, so it still holds what
+                    // the user entered. Any result other than OK ends the loop.
+                    while (ShowDialog(dlg) == DialogResult.OK)
                     {
-                        // maxNumberOfAgents is passed in but never read back, so it keeps its
-                        // cached value.
-                        CachedSettings.retention = dlg.Retention;
-                        CachedSettings.logging = dlg.Logging;
-                        CachedSettings.inactivity = dlg.Inactivity;
-                        CachedSettings.numberOfAgents = dlg.NumberOfAgents;
-                        CachedSettings.remoteConnectionsAllowed = dlg.RemoteAccessEnabled;
-                        CachedSettings.remoteConfiguration = dlg.RemoteConfigAllowed;
-                        CachedSettings.remoteServicePort = dlg.PortNumber;
-                        CachedSettings.windowsAuthentication = dlg.WindowsAuthentication;
-                        CachedSettings.emailProperties = dlg.EmailSettings;
-                        // With no language selected, the culture falls back to en-US.
-                        CachedSettings.cultureSetting = dlg.SelectedLanguage != null ? dlg.SelectedLanguage.languageCode : "en-US";
-                        // The flag is set first because SetSettings sends only when it is dirty.
-                        // RefreshValues runs only if sending did not throw, since an exception
-                        // jumps to the catch.
-                        isDirty = true;
-                        SetSettings();
+                        try
+                        {
+                            SetSettings(settings, dlg);
+                        }
+                        catch (Exception ex3)
+                        {
+                            ShowErrorDialog(ex3);
+                            continue;
+                        }
+                        // The server has the settings now. A failure to refresh goes to the outer
+                        // catch and does not bring the dialog back.
                         RefreshValues();
+                        break;
                     }
                 }
             }
@@ -321,6 +363,29 @@
         }
 
         /// <summary>
+        /// Copies what the user entered into the settings. maxNumberOfAgents is passed to the
+        /// dialog but never read back, so it keeps its value.
+        /// </summary>
+        static void CopyFromDialog(AgentSettingsDialog dlg, Settings settings)
+        {
+            settings.retention = dlg.Retention;
+            settings.logging = dlg.Logging;
+            settings.inactivity = dlg.Inactivity;
+            settings.numberOfAgents = dlg.NumberOfAgents;
+            settings.remoteConnectionsAllowed = dlg.RemoteAccessEnabled;
+            settings.remoteConfiguration = dlg.RemoteConfigAllowed;
+            settings.remoteServicePort = dlg.PortNumber;
+            settings.windowsAuthentication = dlg.WindowsAuthentication;
+            settings.emailProperties = dlg.EmailSettings;
+            // With no language selected, the current culture stays. The default is only for
+            // settings that have no culture at all.
+            if (dlg.SelectedLanguage != null)
+                settings.cultureSetting = dlg.SelectedLanguage.languageCode;
+            else if (String.IsNullOrEmpty(settings.cultureSetting))
+                settings.cultureSetting = DefaultLanguageCode;
+        }
+
+        /// <summary>
         /// Given to the dialog as its email test callback. Errors from API.TestEmail are shown here
         /// instead of being thrown into the dialog.
         /// </summary>
